Chart widgets on the dashboard do not show their whole time window when a channel is busy. The first load keeps only the oldest 2000 readings in the window. A channel that reports every few seconds therefore opens on the start of a 24-hour window, and afterwards it only ever shows the newest few hours, because anything over the cap is cut off the front. The chart should always span the full configured window, showing busy stretches at a coarser resolution instead of dropping them. Gauges, value cards and the incremental refresh behaviour should stay as they are.

A chart widget's first load runs one query for the readings in its window: the channel matches, the value is numeric, and CapturedAtUtc is at or after the cutoff. It sorts them ascending and stops at Take(HistoricalPointsCap). The comment above that query states the result plainly: Take keeps the earliest HistoricalPointsCap of them. The cursor LastLoadedTimestampUtc is then set to the last point that was kept. On a quiet channel this makes no difference. On a dense one the chart shows the beginning of the window and nothing after it.

Take a 24-hour chart on a channel that stores a reading every 10 seconds. That is 8640 readings in the window. Today the first load keeps the first 2000, which cover roughly the first 5 hours 33 minutes of the window, and the cursor stops there. Each later refresh fetches up to 2000 readings after the cursor and appends them. The list then goes over the cap, and the block commented "2150 points lose their first 150" removes everything past the cap from the front. After a few refreshes the chart catches up to the present, but the list still never holds more than 2000 points. So a chart configured for 24 hours shows about the last five and a half hours, and the user cannot tell.

This comes from two things together: the full load truncates by count, and the cap is enforced by dropping the oldest points. The fix has to deal with both. Changing only the full load to take the newest 2000 would give the right end of the window, but it would still lose the older 18 hours. The front trim would also keep dropping the oldest data. What the widget actually needs is a limit on resolution, not on time coverage.

For the full load I want to average readings into equal time buckets across the window. The window width divided by the number of buckets gives the bucket width in ticks, and Math.Max(1L, …) stops that width from being zero for a degenerate window. I will stream the readings with AsAsyncEnumerable and await foreach instead of ToListAsync. That way a week-long window on a busy channel is folded bucket by bucket and never held in memory all at once. The projection still builds ChartPoint the same way, so EF translation does not change. Readings come in time order, so each one either joins the last point in the list or starts a new point. Only one bucket is ever open at a time.

I will use half of HistoricalPointsCap as the bucket count, not the full cap. If the full load filled all 2000 slots, the first refresh after it would push the list over the cap and force a merge right away. With 1000 buckets there is room for about 1000 raw incremental points before any merge. In the example above, the bucket width becomes 86.4 seconds, each bucket averages about eight or nine readings, and the whole 24 hours fits in at most 1000 points. On a quiet channel whose readings are spaced further apart than one bucket width, every reading gets its own bucket, so the chart looks exactly as it does today.

Each point will take the timestamp of its newest reading. That keeps the list in time order, and the label stays a time at which a reading really existed. The cursor must still mark the newest raw reading, not a bucket boundary, so that the next incremental query with CapturedAtUtc > cursor neither skips nor repeats anything. I keep that timestamp in its own variable. When the window is empty, the cursor falls back to windowCutoff as it does now, so the next refresh is already incremental.

One edge case is a reading stored between the moment I compute the bucket width and the moment the stream reaches it. Its offset from the cutoff could give an index of fullLoadBuckets or more. Clock skew between the writer and this server could do the same. I clamp the index to the last bucket so the point count cannot exceed the bucket count. Indices can never be negative, because the query only returns readings at or after windowCutoff. That means the starting value of -1 for the current bucket always opens a new point on the first reading.

Averages built from averages are only correct when they are weighted. So ChartPoint gets a SampleCount that defaults to 1. The EF projection creates points through the class initializer, so every raw point starts at 1 with no change to the query. A shared MergeInto helper folds one point into another as a weighted mean, keeps the later timestamp, and adds up the counts. For example, a point of 10 built from three readings, merged with a raw 20, gives 12.5, not 15. The bucketing loop and the cap handling both use this helper, so the two paths cannot drift apart.

The cap block changes from trimming the front to halving the resolution. While the list is longer than HistoricalPointsCap, a HalveResolution helper merges points 0 and 1, 2 and 3, and so on, and leaves an odd last point alone. For example, 2150 points become 1075 and 2001 become 1001. Each merged point carries the later timestamp of its pair, so the merged list stays in order. I use a loop rather than a single pass, though an incremental load adds at most 2000 points to a list of at most 2000, so one halving is always enough.

The incremental query itself stays as it is: readings strictly after the cursor, oldest first, Take(HistoricalPointsCap), appended, with the cursor moved to the last one. The time-window trim after it also stays. Points whose timestamp falls before the recomputed cutoff are still removed. The Take on the incremental path no longer truncates what the user sees, because whatever arrives is eventually merged instead of cut. If more than 2000 readings piled up after the cursor, the next refresh picks up the rest.

There is a side effect I accept. Because a merged point keeps its newest timestamp, a point at the very start of the window can still include a few readings that are already slightly older than the cutoff. It drops out when its own timestamp leaves the window. Each bucket spans at most the window width divided by 1000, or a multiple of that after merges, so this edge smear is small. Repeated halvings also make the older part of a long-open chart coarser over time. That is the intended compromise: coverage comes before detail.

Nothing outside the chart data path changes. RenderChart and UpdateChartIncrementally already send the whole list as label and value arrays, so they simply receive fewer, averaged points. The JS side keeps the same signature. Gauges and value cards never touch HistoricalPoints. Because the points are mutated in place during merges, I need to be sure they are not shared anywhere else. They are built fresh per widget and only converted to arrays before interop, so that should be safe. The comments about the cap, about HistoricalPoints on the widget, and about the full load would all become false, so they need updating.

For tests, the dashboard is already rendered in the test suite, probably with a seeded database and mocked JS interop. A good case seeds a 24-hour chart with readings every 10 seconds and checks that the labels passed to the renderChart call start near the window start and end near the present, with no more than 1000 entries. A second case appends enough readings to go past 2000 and checks that the count halves, not that the oldest entries disappear. It should also check that a bucket holding readings of 10, 10, 10 and 20 reports 12.5.

@@ -108,6 +108,8 @@
             public double GaugeMax { get; set; } = 100;
             /// <summary>
             /// Kept in time order, limited to the window and to at most HistoricalPointsCap points.
+            /// A point may average several readings (ChartPoint.SampleCount), so the list can span
+            /// the whole window however many readings it holds.
             /// </summary>
             public List<ChartPoint> HistoricalPoints { get; set; } = new();
         }
@@ -116,6 +118,11 @@
         {
             public DateTime TimestampUtc { get; set; }
             public double Value { get; set; }
+            /// <summary>
+            /// Number of readings averaged into this point; 1 for a raw reading. Merges weight the
+            /// averages by it so coarse points do not skew the mean.
+            /// </summary>
+            public int SampleCount { get; set; } = 1;
         }
 
         private List<Sensor> allSensors = new();
@@ -538,10 +545,11 @@
             return "#198754";
         }
 
-        // Chart widgets fetch incrementally: the first load pulls the whole time window (capped at
-        // HistoricalPointsCap), then every refresh only asks for readings newer than
-        // widget.LastLoadedTimestampUtc and appends them to the existing list. Anything over the cap
-        // is trimmed off the front.
+        // Chart widgets fetch incrementally: the first load averages the whole time window into at
+        // most half of HistoricalPointsCap points, then every refresh only asks for readings newer
+        // than widget.LastLoadedTimestampUtc and appends them to the existing list. Once the list
+        // grows past the cap, neighbouring points are merged in pairs, so the chart keeps covering
+        // the window at a coarser resolution rather than losing its oldest part.
         private const int HistoricalPointsCap = 2000;
 
         /// <summary>
@@ -634,20 +642,43 @@
                     }
                     else
                     {
-                        // A full load replaces the list with the readings in the window, oldest
-                        // first, and Take keeps the earliest HistoricalPointsCap of them. With no
-                        // readings the cursor is set to the cutoff, so the next refresh is already
+                        // A full load streams every reading in the window, oldest first, and
+                        // averages them into equal time buckets, at most half of HistoricalPointsCap,
+                        // so the chart spans the whole window however dense the channel is and the
+                        // other half is left for incremental appends. A bucket's point carries the
+                        // time of its newest reading. The cursor is the newest raw reading; with no
+                        // readings it is set to the cutoff, so the next refresh is already
                         // incremental.
-                        var points = await db.SensorReadingValues
-                            .AsNoTracking()
-                            .Where(v => v.SensorChannelId == widget.ChannelId && v.NumericValue.HasValue && v.CapturedAtUtc >= windowCutoff)
-                            .OrderBy(v => v.CapturedAtUtc)
-                            .Take(HistoricalPointsCap)
-                            .Select(v => new ChartPoint { TimestampUtc = v.CapturedAtUtc, Value = v.NumericValue!.Value })
-                            .ToListAsync();
+                        const int fullLoadBuckets = HistoricalPointsCap / 2;
+                        var bucketTicks = Math.Max(1L, (DateTime.UtcNow - windowCutoff).Ticks / fullLoadBuckets);
+                        var points = new List<ChartPoint>();
+                        var currentBucket = -1L;
+                        DateTime? newestReading = null;
+
+                        await foreach (var reading in db.SensorReadingValues
+                                           .AsNoTracking()
+                                           .Where(v => v.SensorChannelId == widget.ChannelId && v.NumericValue.HasValue && v.CapturedAtUtc >= windowCutoff)
+                                           .OrderBy(v => v.CapturedAtUtc)
+                                           .Select(v => new ChartPoint { TimestampUtc = v.CapturedAtUtc, Value = v.NumericValue!.Value })
+                                           .AsAsyncEnumerable())
+                        {
+                            // Readings stored after the window end was taken land in the last bucket.
+                            var bucket = Math.Min(fullLoadBuckets - 1, (reading.TimestampUtc - windowCutoff).Ticks / bucketTicks);
+                            if (bucket == currentBucket)
+                            {
+                                MergeInto(points[^1], reading);
+                            }
+                            else
+                            {
+                                points.Add(reading);
+                                currentBucket = bucket;
+                            }
+
+                            newestReading = reading.TimestampUtc;
+                        }
 
                         widget.HistoricalPoints = points;
-                        widget.LastLoadedTimestampUtc = points.Count > 0 ? points[^1].TimestampUtc : windowCutoff;
+                        widget.LastLoadedTimestampUtc = newestReading ?? windowCutoff;
                     }
 
                     // Trim points that have rolled out of the visible time window (they stay in
@@ -662,9 +693,11 @@
                     else if (firstInWindow > 0)
                         widget.HistoricalPoints.RemoveRange(0, firstInWindow);
 
-                    // Example: 2150 points lose their first 150.
-                    if (widget.HistoricalPoints.Count > HistoricalPointsCap)
-                        widget.HistoricalPoints.RemoveRange(0, widget.HistoricalPoints.Count - HistoricalPointsCap);
+                    // Past the cap, neighbouring points are merged in pairs until the list fits,
+                    // so the chart keeps the whole window at a coarser resolution instead of
+                    // losing its oldest part. Example: 2150 points become 1075.
+                    while (widget.HistoricalPoints.Count > HistoricalPointsCap)
+                        widget.HistoricalPoints = HalveResolution(widget.HistoricalPoints);
 
                     // Only an incremental load of a chart that is already drawn updates it in
                     // place. A first load, or a load for an undrawn chart, leaves the drawing to
@@ -712,6 +745,38 @@
         }
 
         /// <summary>
+        /// Folds source into target as a weighted average; the merged point takes the later of the
+        /// two timestamps, so time order is kept when neighbours are merged. Example: 10 from three
+        /// readings merged with a raw 20 gives 12.5 from four readings.
+        /// </summary>
+        private static void MergeInto(ChartPoint target, ChartPoint source)
+        {
+            var total = target.SampleCount + source.SampleCount;
+            target.Value = (target.Value * target.SampleCount + source.Value * source.SampleCount) / total;
+            if (source.TimestampUtc > target.TimestampUtc)
+                target.TimestampUtc = source.TimestampUtc;
+            target.SampleCount = total;
+        }
+
+        /// <summary>
+        /// Merges points 0 and 1, 2 and 3, and so on; an odd last point is kept as is. Example:
+        /// 2150 points become 1075, and 2001 become 1001.
+        /// </summary>
+        private static List<ChartPoint> HalveResolution(List<ChartPoint> points)
+        {
+            var merged = new List<ChartPoint>((points.Count + 1) / 2);
+            for (var i = 0; i < points.Count; i += 2)
+            {
+                var point = points[i];
+                if (i + 1 < points.Count)
+                    MergeInto(point, points[i + 1]);
+                merged.Add(point);
+            }
+
+            return merged;
+        }
+
+        /// <summary>
         /// Goes through the same busy guard, so a click during a running load is ignored.
         /// </summary>
         private async Task RefreshWidget(DashboardWidget widget) => await LoadWidgetData(widget);
